Cancelling the scheduled notifications reports every entry still held as cancelled, even those whose due time has already passed. The reported number should cover only notifications that were still to come, with no cancellation reported when there were none, so the log can be trusted. All entries must still be cleared.

The cancel step logs m_ScheduledNotifications.Count and then clears the list. That count is simply the number of entries held, and nothing in these lines looks at m_DueTime. An entry whose time has come and gone is therefore reported as cancelled, although it has already had its moment and nothing is left to cancel. With no OS tray here, the log is probably the main way to see what happened to a reminder, so a wrong number there is misleading.

Each entry already carries its due time, so the answer can come from the data at hand. I want the question of whether an entry is still to come to sit on cLocalNotification, next to m_DueTime, with the moment passed in. The cancel step then reads the clock once and judges every entry against the same instant. Removing entries as they fall due would also make the count right, but it needs something running over time and changes what the public list holds between calls. The list should still end up empty, so the Clear call stays.

Take three entries due at 10:00, 12:00 and 20:00, cancelled at 13:00 the same day. Today the log says "Notifications cancelled: 3"; with the new count it says 1. If the cancel happens at 21:00, today it still says 3, whereas afterwards no cancellation line appears, because a line announcing zero would be noise. An entry due exactly at the current instant counts as having come due, since the comparison is strictly greater.

The comparison uses local time, which I take to be how m_DueTime is filled in; that should be checked, as mixing clocks would skew the result. A system clock change in between could still misjudge an entry, and I leave that alone. cSponsorsManager holds an array of the nested contents class, which keeps its shape. A test should pin down the mixed case, the all-due case, the exact boundary, and an empty list after each.

@@ -29,6 +29,14 @@
             public cLocalNotificationContents m_Contents = new cLocalNotificationContents();
             public DateTime m_DueTime;
             public bool m_bIncrementBadge;
+
+            /// <summary>
+            /// Whether the notification is still to come at the given local time.
+            /// </summary>
+            public bool IsPendingAt(DateTime time)
+            {
+                return m_DueTime > time;
+            }
         }
 
         /// <summary>
@@ -91,7 +99,14 @@
                 return;
             }
 
-            Debug.Log(string.Format("Notifications cancelled: {0}", m_ScheduledNotifications.Count));
+            // Entries already due have appeared; only the ones still to come are really cancelled.
+            DateTime now = DateTime.Now;
+            int pendingCount = m_ScheduledNotifications.FindAll(n => n.IsPendingAt(now)).Count;
+            if (pendingCount > 0)
+            {
+                Debug.Log(string.Format("Notifications cancelled: {0}", pendingCount));
+            }
+
             m_ScheduledNotifications.Clear();
         }
 
